When an Oracle ST_GEOMETRY blob is read from its numbered parts, a short part goes unnoticed: the missing bytes stay zero and the damaged blob is still decoded, which can put wrong coordinates on a map. A failed part is noticed, yet every remaining part is still requested from the database. Rework this read so that a record gives either its complete blob or no shape. Any part that fails or differs in length from what the declared size calls for should end the read at once, and a negative declared size should give no shape. Intact records must read as before.

The Oracle branch of `sqlQueryGetGeometry` does three jobs inline. It reads part 0 to learn the total size, allocates a byte array of that size, and then walks parts 1, 2 and onward, copying each into place. All of it goes through table slot 2, with an open and a close per part, and all of it shares loosely named locals with the other storage paths. The weakness is in the third job: the loop never asks whether a part has the length it should have.

The copy takes its upper bound from the part itself, through `VarArrayHighBound`, and writes from offset `getBufferSize() * (i - 1)`. If a part is shorter than its slice, the loop simply ends early. The target array starts out zeroed, so the gap stays zero, and nothing afterwards can tell a gap from real data. The array still has the declared size, so it looks whole to whatever decodes it.

Take a declared size of 10000 and a buffer size of 4000, the figures the existing comment uses. Parts 1, 2 and 3 should hold 4000, 4000 and 2000 bytes. Suppose part 2 holds only 3000. Today bytes 4000 to 6999 are filled, bytes 7000 to 7999 stay zero, part 3 fills 8000 to 9999, and the array goes on to the decoder. Whether the decoder notices depends on where the gap falls; in a run of coordinates it probably does not, and the result is a plausible but wrong shape.

With the new code the same record stops at part 2. The expected count is the smaller of 4000 and 10000 minus 4000, which is 4000, and the part has 3000, so `readGeometryPart` returns false and `readGeometryParts` returns null. Part 3 is never requested. The caller sees null and returns, and since `currShape` is cleared at the top of the method, the cursor holds no shape.

The second weakness is what happens after a failure. When opening or copying a part throws, the catch block sets `geom` to unassigned, but the loop carries on. Each later part is opened and fetched, and then `SetValue` fails on a value that is no longer an array, which lands in the same catch. With the same 10000 bytes and a failure at part 1, there are four opens in total, one for the size and three for the parts, and the last two cannot contribute anything. The new code makes two opens and leaves. On a layer with many large records over a slow link that is wasted round trips for a result already known to be nothing.

I considered keeping the loop where it is and adding a length test plus a break. It would work, but the break has to leave a do-while whose end condition is computed up front by a ceiling division, and the method would still carry the size read, the part arithmetic and the slot handling ahead of two unrelated storage branches. Pulling the read out gives it one clear contract, the full array or null, and lets an early return replace the unassigned marker.

The split follows the existing seams. `readGeometryParts` sits next to the query method and owns the arithmetic. `readGeometrySize` and `readGeometryPart` sit beside `sqlTableOpenReadEx`, because each is one open, one field read and one close on slot 2. Driving the loop by byte offset instead of a precomputed last part number makes the expected length of every part fall out naturally, including the shorter last one, and the `Math.Ceiling` calculation goes away.

The boundaries need care. With 8000 bytes and a buffer of 4000, the old bound is 3, so parts 1 and 2 are read; the new loop takes 4000, then 4000, and stops with the offset at 8000. With a single byte, both read part 1 only. So for intact data the same parts are requested in the same order, and each lands at the same offset.

I compare for equality rather than just rejecting short parts. An over-long last part already fails today, because `SetValue` runs past the end of the array. An over-long middle part is different: its extra bytes spill into the next slice and are then overwritten, so the mismatch leaves no trace. If stored parts do not match the buffer size, the offsets are wrong anyway, and refusing the record is the honest answer. A field that is not an array at all, such as a null, also counts as incomplete.

The size gets one adjustment. Today only zero ends the call early; a negative size goes straight on to `VarArrayCreate` with an upper bound below zero, outside any try block, and probably throws. Testing for a size of zero or less puts that nonsense value in with the unreadable ones. A failed size read still becomes zero, as now.

I keep `VarArrayCreate` for the result rather than allocating a `byte[]` directly. It most likely produces one, but the decoders receive the value as an object, and there is no reason to make them depend on my guess. For the copy itself, `System.Array.Copy` replaces the element loop, which boxes every byte on its way through `VarArrayGetItem` and `SetValue`. Starting from `GetLowerBound( 0 )` keeps it correct for an array that does not begin at zero. It only runs after the length check, so it never copies a partial slice.

Slot handling stays in the shape the file already has: close at the end of the try, close again in the catch. A finally block would be tidier, but it would change what happens when the close itself throws, and that is not part of this job. What does matter is that a length mismatch still reaches the close, so `readGeometryPart` records the outcome in a local and falls through instead of returning from inside the try. The copy also happens before the close, as it does now, in case the provider ties the value to the open row.

Little else has to move. The locals `i`, `m`, `b` and `e` serve only this branch and can go, while `blobSize` stays because the SQL Server path fills it by reference. The opening comment and the two comments around the branch need to describe the new rule. The helpers are private and no existing signature changes, so the driver table, which registers this layer by its class name, is unaffected.

A test should use a stand-in for the database object that serves parts by number and records opens and closes on slot 2. An intact 10000-byte blob must come back byte for byte, and so must one of exactly 8000. A short middle part, a short last part, an over-long middle part and a part that throws must each leave `currShape` null with no later part opened. Sizes of zero and below zero must open nothing after part 0. In every case slot 2 must end up closed, so that the next record can use it.

@@ -1,8 +1,9 @@
 /*
  * Serves an SDE-style layer through an ADO database object, reading geometry in whatever storage
  * the layer uses and writing records back. Geometry reads take one of three paths. For Oracle with
- * an ST_GEOMETRY cast, the blob is assembled from numbered parts read through table slot 2. For
- * geometry or geography storage, the column is read as a SQL Server object or as raw bytes. Any
+ * an ST_GEOMETRY cast, the blob is assembled from numbered parts read through table slot 2, and
+ * one part that fails or has the wrong length means no shape. For geometry or geography storage,
+ * the column is read as a SQL Server object or as raw bytes. Any
  * other storage is read as a variant and decoded as SDE binary or WKB. The decoded shape is then
  * copied into that cursor's reusable buffers. Writes branch on `storageName`: BLOB and LOB storage
  * gather parameters and run a command at post time, with `macroSdeAppend` recording whether it
@@ -72,82 +73,24 @@
             BinaryWriter blobGeomBinaryWriter;
             byte[] blobGeomPtr = null;
             int blobSize = 0;
-            int i;
-            object m;
-            int b, e;
-
-            // Cleared first, so the early return for a zero-size Oracle blob leaves no stale
-            // shape.
+
+            // Cleared first, so the early return for an empty or incomplete Oracle blob leaves no
+            // stale shape.
             cursorSql[_cursor].currShape = null;
 
-            // `geometryFieldCast` is compared with the uppercased cast text. On this path, part 0
-            // of the record holds the blob's total size, and the data follows in parts 1, 2 and
-            // onward.
+            // `geometryFieldCast` is compared with the uppercased cast text. On this path, the
+            // blob is stored in numbered parts, which `readGeometryParts` puts together.
             if ( oGisDb.IsOracle &&
                  ( geometryFieldCast == LorlaRel.RTL.__Global.UpperCase( ".ST_GEOMETRY" ) ) )
             {
-                try
-                {
-                    sqlTableOpenReadEx( 2, nameTableGeometry, _uid, 0 ) ;
-
-                    blobSize = __Global.VarToInt32( oGisDb.sqlTableGetField( 2, nameColumnGeometry ) );
-                    // Slot 2 is closed on both success and failure, so the part reads below can
-                    // reopen it.
-                    oGisDb.sqlTableClose( 2 ) ;
-                }
-                catch ( Exception )
-                {
-                    blobSize = 0;
-                    oGisDb.sqlTableClose( 2 ) ;
-                }
-
-                // A zero size, whether read as zero or caused by a failed read, ends the call with
-                // no shape.
-                if ( blobSize == 0 )
+                geom = readGeometryParts( _uid ) ;
+
+                // An empty, unreadable or incomplete blob ends the call with no shape, so the
+                // decoders below only ever see the full number of bytes.
+                if ( geom == null )
                 {
                     return; // error
                 }
-
-                // The result is a byte array indexed 0 to `blobSize`-1, into which the parts are
-                // copied.
-                geom = LorlaRel.RTL.__Global.VarArrayCreate( new int[] { 0, blobSize - 1 }, LorlaRel.RTL.VarType.Byte );
-
-                i = 1;
-                // `b` is one past the last part number. For example, `blobSize` 10000 with a
-                // buffer size of 4000 gives ceil(2.5)=3, so `b` is 4 and parts 1, 2 and 3 are
-                // read.
-                b = (int)Math.Ceiling( 1.0 * blobSize / getBufferSize() ) + 1;
-                do
-                {
-                    try
-                    {
-                        sqlTableOpenReadEx( 2, nameTableGeometry, _uid, i );
-
-                        m = oGisDb.sqlTableGetField( 2, nameColumnGeometry ) ;
-                        e = LorlaRel.RTL.__Global.VarArrayHighBound( m, 1 );
-                        // Part `i` lands at offset bufferSize*(i-1); with a buffer size of 4000,
-                        // part 2 fills bytes 4000 to 7999.
-                        for ( int l = 0; l <= e; l++ )
-                        {
-                            ((System.Array)(geom)).SetValue(LorlaRel.RTL.__Global.VarArrayGetItem( m, l ), getBufferSize() * (i - 1) + l );
-                        }
-
-                        oGisDb.sqlTableClose( 2 ) ;
-
-                        m = LorlaRel.RTL.__Global.Unassigned();
-                    }
-                    catch ( Exception )
-                    {
-                        // A failed part discards the assembled bytes by setting `geom` to
-                        // unassigned, so the later decode produces no shape.
-                        oGisDb.sqlTableClose( 2 ) ;
-                        m = LorlaRel.RTL.__Global.Unassigned();
-                        geom = LorlaRel.RTL.__Global.Unassigned();
-                    }
-
-                    ++i ;
-                }
-                while ( i != b );
             }
             else if ( storTypeIsGeometry() || storTypeIsGeography() )
             {
@@ -308,6 +251,58 @@
             }
         }
 
+        /// <summary>
+        /// Assembles the geometry blob of one record from its numbered parts. Part 0 holds the
+        /// total size, and the data follows in parts 1, 2 and onward.
+        /// </summary>
+        /// <returns>
+        /// Byte array of the declared size, or null if the blob is empty or any part is missing,
+        /// unreadable or of the wrong length.
+        /// </returns>
+        private System.Array readGeometryParts(
+            int _uid
+        )
+        {
+            System.Array blob ;
+            int blobSize ;
+            int partSize ;
+            int part ;
+            int offset ;
+            int count ;
+
+            blobSize = readGeometrySize( _uid ) ;
+            if ( blobSize <= 0 )
+            {
+                return null ;
+            }
+
+            // The result is a byte array indexed 0 to `blobSize`-1, into which the parts are
+            // copied.
+            blob = (System.Array)LorlaRel.RTL.__Global.VarArrayCreate( new int[] { 0, blobSize - 1 }, LorlaRel.RTL.VarType.Byte );
+
+            // Every part fills a whole buffer except the last, which holds the rest. For example,
+            // `blobSize` 10000 with a buffer size of 4000 needs parts of 4000, 4000 and 2000
+            // bytes.
+            partSize = getBufferSize() ;
+            part     = 1 ;
+            offset   = 0 ;
+            while ( offset < blobSize )
+            {
+                count = Math.Min( partSize, blobSize - offset ) ;
+
+                // One bad part spoils the whole blob, so the remaining parts are not requested.
+                if ( !readGeometryPart( _uid, part, blob, offset, count ) )
+                {
+                    return null ;
+                }
+
+                offset += count ;
+                ++part ;
+            }
+
+            return blob ;
+        }
+
         protected internal override void sqlTableAppend(
             int     _id,
             string  _table
@@ -352,6 +347,69 @@
             // from 1 upward for the data.
             string sql = prepareSelectCommandEx( _table, _uid, _part );
             oGisDb.sqlTableOpenRead( _id, sql );
+        }
+
+        /// <summary>
+        /// Reads the declared blob size from part 0 of the record; a failed read gives 0.
+        /// </summary>
+        private int readGeometrySize(
+            int _uid
+        )
+        {
+            int size ;
+
+            try
+            {
+                sqlTableOpenReadEx( 2, nameTableGeometry, _uid, 0 ) ;
+
+                size = __Global.VarToInt32( oGisDb.sqlTableGetField( 2, nameColumnGeometry ) );
+                // Slot 2 is closed on both success and failure, so the part reads can reopen it.
+                oGisDb.sqlTableClose( 2 ) ;
+            }
+            catch ( Exception )
+            {
+                size = 0 ;
+                oGisDb.sqlTableClose( 2 ) ;
+            }
+
+            return size ;
+        }
+
+        /// <summary>
+        /// Copies one data part into `_blob` at `_offset`. Returns false, copying nothing, when the
+        /// part does not hold exactly `_count` bytes, and false as well when the read fails.
+        /// </summary>
+        private bool readGeometryPart(
+            int          _uid,
+            int          _part,
+            System.Array _blob,
+            int          _offset,
+            int          _count
+        )
+        {
+            System.Array data ;
+            bool complete ;
+
+            try
+            {
+                sqlTableOpenReadEx( 2, nameTableGeometry, _uid, _part ) ;
+
+                data = oGisDb.sqlTableGetField( 2, nameColumnGeometry ) as System.Array ;
+                complete = data != null && data.Length == _count ;
+                if ( complete )
+                {
+                    System.Array.Copy( data, data.GetLowerBound( 0 ), _blob, _offset, _count ) ;
+                }
+
+                oGisDb.sqlTableClose( 2 ) ;
+            }
+            catch ( Exception )
+            {
+                complete = false ;
+                oGisDb.sqlTableClose( 2 ) ;
+            }
+
+            return complete ;
         }
 
         protected internal override void sqlTableOpenWrite(
